Every tracked property write stamps the object on its own. Setting ten properties in a row draws ten values from the shared counter. When stack tracing is on, each stamp is a separate step. Anything polling LastUpdateTicks can see the object half-edited at a stamp that looks final.

Callers need a way to group several writes into one change. While the group is open, nothing is stamped. When the outermost group closes, one stamp is written, and only if something actually changed. The state must be queryable, groups must nest, and a mismatched close must be an error, not a silent no-op.

Today Updated does two things unconditionally. It captures a stack trace when UpdatedStackTraceEnabled is set, and it writes `_lastUpdateTicks = WifShared.GlobalAutoIncrementCounter()`. Each PropertyUpdate overload calls Updated once its value has really changed. So a method that assigns several properties through PropertyUpdate leaves a trail of stamps, one per changed property. There is no way to tell the object "these writes belong together".

The stamp is what ModifyUidIfContentsChanged compares against TicksOnUidSet. It is probably also what other code uses to decide whether an object is newer than a copy elsewhere, given that UpdateIfNewer exists. An intermediate stamp is a real, readable value, not just a cosmetic one.

Here is an example. Suppose the counter hands out 41, 42 and 43 next, and a caller changes three properties. Under the present lines the stamp passes through 41 and 42 and ends at 43. Three counter values are consumed, and with tracing on three stack traces are built. What I want is this: the caller suspends, makes the three writes, and resumes. The stamp stays where it was during the writes and then jumps once to 41.

If all three writes pass values equal to the current ones, every PropertyUpdate returns false and Updated is never reached. The resume then writes nothing, and the stamp keeps its old value.

The core of the change is a nesting depth and a pending flag, both kept per object. Updated checks the depth. When it is above zero, Updated sets the pending flag and returns without touching `_lastUpdateTicks`. ResumeUpdates decrements the depth. Only when the depth reaches zero with the flag set does it clear the flag, draw one counter value and return true. In every other case it returns false, so a caller can tell whether its batch produced a stamp.

A counter is preferable to a single bool because groups will nest. A helper that suspends around its own writes may be called from a caller that already suspended. With a bool, the inner resume would end the outer batch early. With a depth, only the outermost resume stamps.

A ResumeUpdates with depth already at zero throws InvalidOperationException. Silently ignoring it would let an unbalanced pair go unnoticed, and the next real suspension would then end one call too early.

I keep the stack trace capture in Updated ahead of the suspension check, not in ResumeUpdates. The existing comment says the trace records the call that last changed the object, and I want that to stay true. Captured at resume time, the trace would point at the ResumeUpdates call and not at the property write that caused it. During a batch with tracing on, a trace is still built per write. Tracing is a debugging aid, and accuracy matters more there than saving those traces. With tracing off, the batch costs one counter draw.

One interaction needs care: the LastUpdateTicks getter. When `_lastUpdateTicks` is zero, it calls Updated to assign a stamp lazily, and its comment says the first read assigns one. The public setter can put zero there. If that happens while updates are suspended, Updated would only set the pending flag, and the getter would return zero.

So after calling Updated, the getter checks again. If the field is still zero, it writes a counter value directly. The pending flag stays set, so the resume still writes a fresh stamp for the batch. That costs one extra counter value in a rare corner, which is harmless. Outside suspension, Updated has already stamped, the second check is false, and the getter behaves exactly as before.

The other writers of `_lastUpdateTicks` keep their behaviour. UpdateIfNewer still merges through MathUtils.Max directly, so a stamp merged in during a batch is kept, and the resume then writes a newer one only if something changed. CopyProps and SwapProps move the stamp and the associated data, and SwapProps also the GUID. They do not move the suspension state, which belongs to whoever is in the middle of editing that particular instance.

OnDeserialized calls Updated. Both new fields are NonSerialized and XmlIgnore like `_lastUpdateTicks`, so a deserialized object always starts with depth zero and no pending change. That call therefore still stamps immediately. I extend the comment there to say so. The fields must stay out of serialization, because they describe an edit in progress and not stored state.

ModifyUidIfContentsChanged needs no new logic, but its meaning shifts slightly. Pending changes inside a batch have not moved the stamp, so while the batch is open, TicksOnUidSet < LastUpdateTicks does not see them. After the outermost resume, the stamp moves past the recorded value and the GUID is dropped as usual. For example, a UID read at stamp 12 records 12. A batch then changes a property and resumes, drawing, say, 30. Since 12 < 30, the GUID resets.

I considered making ModifyUidIfContentsChanged also consult the pending flag. A UID read during the batch would then be followed by two resets, one now and one after the resume moves the stamp. That seems worse than a documented rule, so I only add a comment saying that changes count once resumed. I also add read-only IsUpdateSuspended and HasPendingUpdate properties so callers can check the state.

For convenience I add a scope method that suspends and returns an IDisposable whose Dispose resumes once. A second Dispose does nothing, so a using block cannot unbalance the depth. The disposable is a plain nested class and is not marshalled by reference. It is probably only usable inside the object's own domain. Remote callers can call SuspendUpdates and ResumeUpdates directly on the proxy, since those are ordinary methods of a MarshalByRefObject.

Existing callers see no difference. Nobody suspends today, so the depth is always zero and Updated stamps as it always did. The tracking test that merges stamps through UpdateIfNewer and reads LastUpdateTicks still gets the same values, and AssociatedDataSet and AssociatedDataGet are untouched. The header comment claims Updated writes the field directly, which becomes conditional, so I amend it.

Tests should pin down several cases. A batch of changing writes leaves LastUpdateTicks unchanged until ResumeUpdates, then advances it once, and ResumeUpdates returns true. A batch of no-op writes returns false and keeps the stamp. A nested inner resume returns false, and HasPendingUpdate stays true until the outer one. An unmatched ResumeUpdates throws InvalidOperationException. Disposing the scope twice resumes only once. Setting LastUpdateTicks to zero during a batch still yields a non-zero read. After a batch that changed something, ModifyUidIfContentsChanged produces a different GuidHex.

@@ -2,8 +2,10 @@
  * Repeats WifObject's change tracking on a MarshalByRefObject base: Updated writes a
  * shared-counter stamp, the lazily created GUID feeds UID, and ModifyUidIfContentsChanged drops
  * the GUID once the stamp has moved past the one recorded at the last UID read. Here Updated is
- * not virtual and writes the field directly, UpdateIfNewer merges in a stamp from elsewhere, and
- * PropertyUpdate has no string overload, so strings use the generic version.
+ * not virtual and writes the field directly unless updates are suspended; while suspended it only
+ * marks the change as pending and the outermost ResumeUpdates writes a single stamp for the batch.
+ * UpdateIfNewer merges in a stamp from elsewhere, and PropertyUpdate has no string overload, so
+ * strings use the generic version.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +33,20 @@
         [XmlIgnore]
         public StackTrace UpdatedStackTrace;
 
+        /// <summary>
+        /// Nesting depth of SuspendUpdates calls not yet matched by ResumeUpdates
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        int _updateSuspendCount;
+
+        /// <summary>
+        /// True when Updated was called while updates were suspended
+        /// </summary>
+        [NonSerialized]
+        [XmlIgnore]
+        bool _updatePendingWhileSuspended;
+
         public virtual long LastUpdateTicks
         {
             get
@@ -38,7 +54,13 @@
                 // Zero means no stamp yet; the first read assigns one, covering a non-serialized
                 // field that came back as zero.
                 if (_lastUpdateTicks == 0) // if source came from deserialization
+                {
                     Updated();
+                    // While updates are suspended Updated only marks the change as pending, so
+                    // the missing stamp is written here directly.
+                    if (_lastUpdateTicks == 0)
+                        _lastUpdateTicks = WifShared.GlobalAutoIncrementCounter();
+                }
                 return _lastUpdateTicks;
             }
             set { _lastUpdateTicks = value; }
@@ -141,10 +163,28 @@
             get { return _ticksOnGuidSet; }
         }
 
+        /// <summary>
+        /// True between SuspendUpdates and the matching ResumeUpdates
+        /// </summary>
+        public bool IsUpdateSuspended
+        {
+            get { return _updateSuspendCount > 0; }
+        }
+
+        /// <summary>
+        /// True when a change was made while suspended and its stamp has not been written yet
+        /// </summary>
+        public bool HasPendingUpdate
+        {
+            get { return _updatePendingWhileSuspended; }
+        }
+
         public void ModifyUidIfContentsChanged()
         {
             // Example: UID read at stamp 12 records 12; after an update moves the stamp to 20, 12
             // < 20 and the GUID is reset.
+            // Changes made while updates are suspended move the stamp only on the outermost
+            // ResumeUpdates, so they are seen here after that call.
             if (TicksOnUidSet < LastUpdateTicks)
             {
                 ResetGuid();
@@ -157,15 +197,76 @@
         }
 
         /// <summary>
-        /// Set LastUpdateTicks to Now.
+        /// Set LastUpdateTicks to Now, or mark the change as pending while updates are suspended.
         /// </summary>
         public void Updated()
         {
             // The stack trace is captured only when enabled, and it records the call that last
-            // changed the object.
+            // changed the object, also while updates are suspended.
             if (UpdatedStackTraceEnabled)
                 UpdatedStackTrace = new System.Diagnostics.StackTrace(true);
+            if (_updateSuspendCount > 0)
+            {
+                _updatePendingWhileSuspended = true;
+                return;
+            }
             _lastUpdateTicks = WifShared.GlobalAutoIncrementCounter();
+        }
+
+        /// <summary>
+        /// Start a batch of changes: until the matching ResumeUpdates, Updated writes no stamp.
+        /// Calls may be nested.
+        /// </summary>
+        public void SuspendUpdates()
+        {
+            _updateSuspendCount++;
+        }
+
+        /// <summary>
+        /// End a batch of changes. When the outermost batch ends and something changed, one stamp
+        /// is written and true is returned; otherwise false.
+        /// </summary>
+        /// <returns></returns>
+        public bool ResumeUpdates()
+        {
+            if (_updateSuspendCount == 0)
+                throw new InvalidOperationException("ResumeUpdates called without a matching SuspendUpdates");
+            _updateSuspendCount--;
+            if (_updateSuspendCount > 0 || !_updatePendingWhileSuspended)
+                return false;
+            _updatePendingWhileSuspended = false;
+            _lastUpdateTicks = WifShared.GlobalAutoIncrementCounter();
+            return true;
+        }
+
+        /// <summary>
+        /// Suspend updates and return an object whose Dispose resumes them, for use with "using".
+        /// </summary>
+        /// <returns></returns>
+        public IDisposable SuspendUpdatesScope()
+        {
+            SuspendUpdates();
+            return new UpdateSuspension(this);
+        }
+
+        sealed class UpdateSuspension : IDisposable
+        {
+            WifObjectMarshalByRef _owner;
+
+            public UpdateSuspension(WifObjectMarshalByRef owner)
+            {
+                _owner = owner;
+            }
+
+            public void Dispose()
+            {
+                // Resumes once; a second Dispose does nothing.
+                if (_owner == null)
+                    return;
+                var owner = _owner;
+                _owner = null;
+                owner.ResumeUpdates();
+            }
         }
 
         public void UpdateIfNewer(long otherLastUpdateTicks)
@@ -179,7 +280,8 @@
         internal void OnDeserialized(StreamingContext context)
         {
             // Stamp and UID record are not serialized, so both are set here to the same fresh
-            // value, leaving no pending change.
+            // value, leaving no pending change. The suspension depth and pending flag are not
+            // serialized either, so updates are active and Updated stamps immediately.
             Updated();
             _ticksOnGuidSet = _lastUpdateTicks;
         }
